When the random doll or random weapon button is given a number larger than the free slots, the debug screen quietly requests fewer than were typed. Testers can't tell that shortfall from a fault. After a shortened grant succeeds, tell them the requested and reduced counts.

Both random handlers parse a count and, when haveNum plus num exceeds maxNum, overwrite num with maxNum - haveNum before passing it to the connect method. The typed value is lost at that assignment, and nothing in the handler tells the person at the screen. With 48 held, a limit of 50 and 5 typed, 53 is above 50, so 2 are requested without a word. On a screen used to set up test data, that looks like a grant that partly failed.

I keep the clamp as it is, since filling the remaining slots is useful, and remember the typed number in requestNum before it runs. The notice belongs in the completion callback rather than next to the clamp. A dialog opened before the request would compete with the connecting indicator and would announce a reduced grant that might still fail. The callback probably runs only on success, which is worth confirming in the connect methods. Wrapping resultCreateDollRandom and resultCreateWeaponRandom in a lambda keeps both handlers doing their work first and leaves the connect signatures alone. One shared method, notifyReducedNum, holds the comparison and the dialog, so dolls and weapons report in the same way.

In the example above, 2 are still sent, and afterwards a one-button dialog says that a request for 5 was reduced to 2. Typing 2 in the same state gives exactly 50, which is not above the limit, so num equals requestNum and no dialog opens. The wording speaks of the count being reduced, not of items gained, because the server may treat some random dolls as something other than a new entry. A number near the top of the int range makes the sum wrap and slip past the clamp; that happens today, and I leave it alone because it is a separate matter.

A test should pin down the boundary for both buttons: a request that exactly fills the slots stays silent, one more produces the notice with both numbers, and the count sent matches today's. It should also check that the result handler runs before the dialog opens, and that a failed request shows no reduction notice. The lambda captures num after its last assignment, so the number reported is the one that was sent.

@@ -150,12 +150,16 @@
 				
 				if (int.TryParse(text, out num) && num > 0)
 				{
+					int requestNum = num;
 					if((haveNum + num) > maxNum)
 					{
 						num = maxNum - haveNum;
 					}
 
-					connectCreateDollRandom (num , resultCreateDollRandom);
+					connectCreateDollRandom (num , (result) => {
+						resultCreateDollRandom (result);
+						notifyReducedNum (requestNum, num);
+					});
 				}
 			}
 			else
@@ -225,12 +229,16 @@
 
 				if (int.TryParse(text, out num) && num > 0)
 				{
+					int requestNum = num;
 					if((haveNum + num) > maxNum)
 					{
 						num = maxNum - haveNum;
 					}
 
-					connectCreateWeaponRandom (num , resultCreateWeaponRandom);
+					connectCreateWeaponRandom (num , (result) => {
+						resultCreateWeaponRandom (result);
+						notifyReducedNum (requestNum, num);
+					});
 				}
 			}
 			else
@@ -278,6 +286,20 @@
 			}
 		}
 
+		private void notifyReducedNum(int requestNum, int num)
+		{
+			if (num < requestNum)
+			{
+				openDialog(OneButtonDialogS.moniker, 
+				           () => {
+								var dialog = SceneBase<OneButtonDialogS>.instance();
+								dialog.setTitle(Language.text(7)); // 確認
+								dialog.setText("所持数の上限のため、" + requestNum + "個の指定を" + num + "個に減らしました");
+								dialog.setOKButtonLabel(Language.text(2)); // OK
+				           });
+			}
+		}
+
 		private void init()
 		{
 
